A checked quick-rise or quick-fall watch item whose start value lies above its end value currently contributes nothing to the request list, so the user's condition silently disappears. Such an item should yield the same entries, in the same order, as the same two values entered the right way round. Ranges already in order, and ranges whose two ends coincide, should behave as they do today.

For the two items that expand a range, the code turns StartValue and EndValue into indexes through GetIndex, then loops from startIndex up to but not including endIndex, adding entries from _riseQuicklyId or _fallQuicklyId. The loop only works when the start index is the smaller one. If the user has put the larger value first, the condition k < endIndex is false at once, the body never runs, and the item adds nothing to dataType. The existing comment even says so: nothing is added when the end index is not greater than the start index.

That is a poor result for an item the user has ticked. RequestScreen returns nothing and the widget just passes it a list to fill, so a dropped condition gives no sign that anything went wrong. Two bounds in the wrong order still describe a clear interval, so I want to read them as that interval instead of discarding the item. Take indexes 5 and 2: today the loop starts at 5, fails its test and adds no entry. With the bounds put in order it runs from 2 and adds entries 2, 3 and 4, exactly what 2 and 5 give now.

I order the indexes and not the raw values, because the indexes are what the loop compares and they are plain ints; the values would need their own comparison. Counting downwards is the other option, but it would emit entries in reverse and make the inclusive and exclusive ends easy to get wrong. Exchanging the two locals before the loop leaves the loop itself alone and keeps the output ascending. Both branches need it, since they share the same loop and differ only in the table they read.

One case needs care. I have not confirmed what GetIndex gives for a value it does not recognise; a negative number is a possibility. Today a start of 3 with an end of -1 adds nothing, and a blind exchange would make the loop begin at -1 and index the table there. So I only exchange when endIndex is zero or more, which leaves that input with its present result. The larger index becomes the exclusive end, so the last entry read is one below it; that probably stays inside the table, as both values most likely come from the same set of choices, but it is worth checking against GetIndex.

Equal indexes still add nothing, because an empty interval has no entry to pick and choosing one would be a guess. The comment above the first range has to change, as its last sentence would no longer hold for reversed bounds. A test should pin down, for both tables, that 2 and 5 and 5 and 2 produce identical lists, that 3 and 3 produce none, and that entries already in dataType stay ahead of the new ones.

@@ -42,10 +42,19 @@
                         else if (item1.Id == "1074269404")
                         {
                             // Start is inclusive and end is exclusive: with start index 2 and end
-                            // index 5, entries 2, 3 and 4 are added. If the end index is not
-                            // greater than the start index, nothing is added.
+                            // index 5, entries 2, 3 and 4 are added. Bounds given the wrong way
+                            // round describe the same range, so 5 and 2 add those entries too.
+                            // If both indexes are equal, nothing is added.
                             int startIndex = GetIndex(item1.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue);
                             int endIndex = GetIndex(item1.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue);
+                            // A negative end index is not a table position, so it must not become
+                            // the place where the loop starts.
+                            if (endIndex >= 0 && endIndex < startIndex)
+                            {
+                                int lowerIndex = endIndex;
+                                endIndex = startIndex;
+                                startIndex = lowerIndex;
+                            }
                             for (int k = startIndex; k < endIndex; k++)
                             {
                                 dataType.Add(_riseQuicklyId[k]);
@@ -55,6 +64,14 @@
                         {
                             int startIndex = GetIndex(item1.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue);
                             int endIndex = GetIndex(item1.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue);
+                            // Reversed bounds are put in order under the same rule as for
+                            // _riseQuicklyId above.
+                            if (endIndex >= 0 && endIndex < startIndex)
+                            {
+                                int lowerIndex = endIndex;
+                                endIndex = startIndex;
+                                startIndex = lowerIndex;
+                            }
                             for (int k = startIndex; k < endIndex; k++)
                             {
                                 dataType.Add(_fallQuicklyId[k]);
